The background logger takes only one message per pass and sleeps in between, so a burst of writes builds a backlog. Whatever is still queued when Dispose is called is silently dropped. The worker should take all waiting messages at once and deliver the remainder when it stops.

Right now each pass of the Work loop checks `_Messages.Count`, tries the `_MessageQueueFlag` once, and dequeues a single message. It hands that message to `LogMessage` or to `FileWrite`, then sleeps 1 ms. Throughput is therefore capped at one message per sleep. Once Dispose clears `_bLooping`, the loop exits and only `FileClose` runs afterwards, so anything still in `_Messages` is never written. Callers in the tests write a message, attach a handler, write again and then call Dispose. For code like that, losing the tail of the queue is the likeliest way a message disappears.

I'll move the taking and delivering into one helper that copies the whole queue with `ToArray` and `Clear` while it holds the flag. It releases the flag at once and then delivers the copied messages outside it. Producers therefore hold off only for the copy and never for the file IO. I considered simply looping `Dequeue` while holding the flag, but that would keep producers spinning during every `FileWrite`. Inside the loop the helper keeps today's behaviour of trying the flag once and skipping the pass when it is busy. After the loop it is called again in waiting mode, spinning on the flag the way `Write` already does. A producer that happens to hold the flag at shutdown can then no longer cause the final batch to be skipped.

The `_Enable` check stays per message, so disabling still drops messages, as it does now. The in-loop `FileClose` on disposing may already have closed the writer. The final drain still works because `FileWrite` reopens lazily when `_Writer` is null, and the closing `FileClose` runs last. Messages enqueued after the final drain are still lost. Dispose still does not wait, and the worker is probably a background thread, so process exit can cut it short. The Dispose comment has to say this rather than claim that queued messages are never written.

Take an example where 50 messages are queued and Dispose is called after ten passes. Today 10 are written and 40 are dropped. With the helper, the first pass that wins the flag delivers all 50. If more arrive before Dispose, the final drain writes them. A test should enqueue several messages with a handler attached, call Dispose, and check that every one was raised.

@@ -104,29 +104,9 @@
         {
             while (Interlocked.Read(ref _bLooping) != 0)
             {
-                // At most one message is taken per pass. If the flag is busy, the pass is skipped
-                // and retried after the 1 ms sleep.
-                if (_Messages.Count > 0)
-                {
-                    Message log = null;
-                    if (Interlocked.CompareExchange(ref _MessageQueueFlag, 1, 0) == 0)
-                    {
-                        log = _Messages.Dequeue();
-                        Interlocked.CompareExchange(ref _MessageQueueFlag, 0, 1);
-                    }
-
-                    if (log != null && Interlocked.Read(ref _Enable) == 1)
-                    {
-                        if (LogMessage != null)
-                        {
-                            LogMessage(this, new LogEventArg(log));
-                        }
-                        else
-                        {
-                            FileWrite(log);
-                        }
-                    }
-                }
+                // Every message queued so far is taken in one pass. If the flag is busy, the pass
+                // is skipped and retried after the 1 ms sleep.
+                DrainQueue(false);
 
                 // After Dispose clears the looping flag, the loop usually exits before reaching
                 // FileClose, so the writer is closed once more after the loop.
@@ -135,7 +115,48 @@
                 else
                     FileClose();
             }
+            // Messages queued before Dispose are still delivered; this time the worker waits for
+            // the flag instead of skipping. FileWrite reopens the writer if it was closed above.
+            DrainQueue(true);
             FileClose();
+        }
+
+        /// <summary>
+        /// Copies the whole queue while holding the flag, releases it, then delivers the copies so
+        /// producers never wait on file IO. With wait false a busy flag skips the call.
+        /// </summary>
+        private void DrainQueue(bool wait)
+        {
+            if (_Messages.Count == 0)
+                return;
+
+            bool taken = Interlocked.CompareExchange(ref _MessageQueueFlag, 1, 0) == 0;
+            while (wait && !taken)
+            {
+                Thread.Sleep(1);
+                taken = Interlocked.CompareExchange(ref _MessageQueueFlag, 1, 0) == 0;
+            }
+            if (!taken)
+                return;
+
+            Message[] logs = _Messages.ToArray();
+            _Messages.Clear();
+            Interlocked.CompareExchange(ref _MessageQueueFlag, 0, 1);
+
+            foreach (Message log in logs)
+            {
+                if (log != null && Interlocked.Read(ref _Enable) == 1)
+                {
+                    if (LogMessage != null)
+                    {
+                        LogMessage(this, new LogEventArg(log));
+                    }
+                    else
+                    {
+                        FileWrite(log);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -256,7 +277,8 @@
         }
 
         /// <summary>
-        /// Does not wait for the worker; messages still queued when the loop stops are not written.
+        /// Does not wait for the worker. The worker still delivers the messages queued before it
+        /// stops and then closes the file, but the process may exit before it finishes.
         /// </summary>
         public void Dispose()
         {
